The check for type A base units in a U0 potential group goes wrong when one module carries several base units. If more than one of them is an infeed, only the first one listed decides whether the group counts as U0, so the same configuration can pass or fail depending on accessory order. An A0 or A1 base unit on the very module that opens a U0 group is never reported. The result should not depend on listing order, and such a module should get the usual error. Modules with a single base unit must behave as they do today.

The walk keeps one flag, isInU0AreaPart, and lets infeed base units set it. For each module it takes the list of base units, picks one infeed with FirstOrDefault(HasInfeed), and if there is one, derives the flag from that single article's BuType and continues with the next slot. Everything that goes wrong here comes from treating a list as if it held at most one interesting entry.

The first consequence is order dependence. If a module carries two infeed base units, one with BuType U0 and one with something else, the flag follows whichever comes first in the accessory list. Nothing in the walk sorts that list or gives its order a meaning, so two equivalent configurations can end with opposite results. That is bad for a rule that reports errors, because a user cannot tell why one passes and the other does not.

The second consequence is the early continue. Once an infeed is found, the module skips HasIllegalBaseUnits altogether. For a module with one base unit this is harmless, since a single article cannot be both U0 and A0. With a second base unit of type A0 or A1 on the same module, the forbidden combination sits right at the start of the group and goes unreported.

One could argue that OneBaseUnitPerModuleRule makes such modules impossible. But When only asks whether that rule is done, and done probably means that it has run, not that it found nothing. I would have to check the base class to be certain, yet the walk should not lean on that assumption either way. A module that already breaks one rule should still get a stable answer from this one.

Take a module with base units listed as an infeed of BuType A0 followed by an infeed of BuType U0, and after it a module with a plain A1 base unit. Today FirstOrDefault returns the A0 infeed, the flag becomes false, and neither module is reported. Swap the two infeeds and the flag becomes true, so the A1 module is reported while the first module still is not. With the new lines both orders set the flag to true, and both modules are reported.

The second example is a module with a U0 infeed and an additional A0 base unit that is no infeed. Today the flag becomes true and the continue hides the A0 unit, so this module yields no violation. Under the new lines the flag is true as well, the module then reaches the ordinary check, GetBuTypes yields U0 and A0, and HasTypeA matches the second. That gives one violation on the opening module.

For the group decision I choose "any infeed is U0" over "all infeeds are U0". The rule exists to keep type A away from a U0 supply, and if one such supply is present on the module the conflict is real regardless of what else is fitted there. Requiring all of them to be U0 would let a second infeed silence the error, which is the accident that happens today for one of the two orders.

For the opening module I considered keeping the continue and checking only the base units that are not infeeds. That needs the list to be split in two and leaves an odd hole: an A0 infeed next to a U0 infeed would stay unreported although it shares the module with U0. Letting the module fall through to the existing condition is simpler and covers both cases. A lone U0 infeed passes because U0 is neither A0 nor A1, so no special exemption is needed.

Missing values keep their present meaning. Today an infeed whose BuType is null turns the flag off, and a base unit without a BuType never counts as type A. Both decisions now need the same filtered list of types, so I put the lookup and the IsNull test in GetBuTypes and let HasIllegalBaseUnits and OpensU0PotentialGroup each ask their own question of it. If the only infeed has no BuType, the list is empty, Any returns false, and the flag is false as before. If one infeed has no type and another is U0, the U0 one decides.

A new group still has to end an old one. When a module has infeeds and none is U0, the flag becomes false before the check runs, so a non-U0 infeed inside a U0 stretch closes it and its own module is not reported, not even with an A1 unit beside the infeed. The order of the two statements matters here: the flag has to be updated first and the check made afterwards. The sequence of U0 infeed, A0 module, non-U0 infeed, A1 module therefore still gives exactly one violation, on the A0 module.

There is a small cost. Where(HasInfeed) asks for the Einspeisung property of every base unit on a module, whereas FirstOrDefault stops at the first match. With the handful of base units a module can plausibly carry that is negligible, and modules without any infeed already pay for all of them today.

For callers the shape stays put. The rules loader creates the rule with no arguments, and nothing about its construction changes. A violation on the opening module comes out of the same ConstraintViolations.Add block as any other, so it looks no different from the existing ones; there can simply be more of them, and only where a module has more than one base unit. Two comments state that the infeed module is never checked, so they have to be corrected together with the behaviour.

Tests should pin the two-infeed module in both orders and expect identical violations, then the U0 infeed with an extra A0 unit and expect one violation on that module. Beside these belong the cases that must not move: a lone U0 infeed gives nothing, a lone A0 infeed gives nothing and leaves the flag false, and an infeed without a BuType closes a U0 stretch. A non-U0 infeed together with an A1 unit inside a U0 stretch should also stay silent, since that guards the order of updating the flag and checking.

@@ -1,8 +1,9 @@
 /*
  * Walks each rack's slots in order and tracks whether the current stretch began at an infeed base
- * unit whose BuType is U0. A module carrying an infeed base unit sets that flag and is not itself
- * checked. Each following module gets its own error when any of its base units has BuType A0 or
- * A1. The walk runs only after OneBaseUnitPerModuleRule is done.
+ * unit whose BuType is U0. A module carrying infeed base units sets that flag: the stretch counts
+ * as U0 as soon as one of them is U0, in whatever order they are listed. Each module in a U0
+ * stretch, the opening one included, gets its own error when any of its base units has BuType A0
+ * or A1. The walk runs only after OneBaseUnitPerModuleRule is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Check if the device does not contain any base unit of type A (i.e., also A0 or A1) in a potential group that has a U0 power supply module.
     /// </summary>
+    /// <remarks>
+    /// A module that carries several base units is judged by all of them. The order in which they
+    /// are listed has no influence on the result.
+    /// </remarks>
     [SlotDependency]
     public class NoABaseUnitInU0PotentialGroupRule : BaseDeviceRuleEt200Sp
     {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Returns the module's accessories that belong to the BaseUnit group as a list. A module
-        /// without base units yields an empty list, which never counts as illegal.
+        /// without base units yields an empty list, which never counts as illegal. The list can hold
+        /// more than one base unit, and callers must not attach a meaning to its order.
         /// </summary>
         private IEnumerable<Accessory> GetModuleBaseUnits(ISolutionGraph deviceGraph, Module module)
         {
@@ -36,17 +42,39 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the BuType values of the given base units. A base unit without a BuType value is
+        /// skipped, so it counts neither as type A nor as U0.
+        /// </summary>
+        private IEnumerable<ValueWithUnit> GetBuTypes(IEnumerable<Accessory> baseUnits)
+        {
+            return baseUnits.Select(baseUnit => ProductService.GetArticlePropertyValue(baseUnit.Mlfb, "BuType"))
+                .Where(buType => !buType.IsNull);
+        }
+
         private bool HasIllegalBaseUnits(IEnumerable<Accessory> baseUnits)
         {
-            // A base unit without a BuType value is skipped, so it never counts as type A.
-            return baseUnits.Select(baseUnit => ProductService.GetArticlePropertyValue(baseUnit.Mlfb, "BuType"))
-                .Any(buType => !buType.IsNull && HasTypeA(buType));
+            return GetBuTypes(baseUnits).Any(buType => HasTypeA(buType));
         }
 
         private static bool HasTypeA(ValueWithUnit buType)
         {
             // Only the display values A0 and A1 count as type A; any other display value passes.
             return buType.AsDisplayValue() == "A0" || buType.AsDisplayValue() == "A1";
+        }
+
+        private static bool HasTypeU0(ValueWithUnit buType)
+        {
+            return buType.AsDisplayValue() == "U0";
+        }
+
+        /// <summary>
+        /// Decides whether the infeed base units of one module open a U0 potential group. A single
+        /// U0 infeed is enough, whatever other infeeds the module carries.
+        /// </summary>
+        private bool OpensU0PotentialGroup(IEnumerable<Accessory> infeeds)
+        {
+            return GetBuTypes(infeeds).Any(buType => HasTypeU0(buType));
         }
 
         private bool HasInfeed(Accessory article)
@@ -79,23 +107,19 @@
 
                     var baseUnits = GetModuleBaseUnits(deviceGraph, module).ToList();
 
-                    Accessory infeed = baseUnits.FirstOrDefault(HasInfeed);
+                    var infeeds = baseUnits.Where(HasInfeed).ToList();
 
-                    // An infeed base unit opens a new potential group. The flag becomes true only
-                    // for a U0 BuType, and false for any other or missing type. Example: U0
-                    // infeed, A0 module, non-U0 infeed, A1 module gives one violation, on the A0
-                    // module.
-                    if (null != infeed)
+                    // Infeed base units open a new potential group. The flag becomes true when any
+                    // of them has BuType U0, and false when all have another or a missing type.
+                    // Example: U0 infeed, A0 module, non-U0 infeed, A1 module gives one violation,
+                    // on the A0 module.
+                    if (infeeds.Any())
                     {
-                        var infeedBaseUnitType =
-                            ProductService.GetArticlePropertyValue(infeed.Mlfb, "BuType");
-                        isInU0AreaPart = !infeedBaseUnitType.IsNull &&
-                                         infeedBaseUnitType.AsDisplayValue() == "U0";
-                        // The infeed module itself is never checked for A types, even inside a U0
-                        // stretch.
-                        continue;
+                        isInU0AreaPart = OpensU0PotentialGroup(infeeds);
                     }
 
+                    // The module that opens a U0 group is checked like the ones after it. Its U0
+                    // infeed is never type A, so only a further A0 or A1 base unit is reported.
                     // Each offending module gets its own violation with the device as parent.
                     if (isInU0AreaPart && HasIllegalBaseUnits(baseUnits))
                     {
@@ -115,7 +139,8 @@
         public override bool When()
         {
             // This prerequisite is tested before base.When, so nothing else is evaluated until
-            // OneBaseUnitPerModuleRule is done.
+            // OneBaseUnitPerModuleRule is done. It only settles the order of the rules: modules
+            // with several base units are still judged here.
             if (!IsDone<OneBaseUnitPerModuleRule>())
                 return false;
             if (!base.When())
